The category upgrade renames categories one statement at a time, matching rows by their current name. When one category's new name is also another category's old name, rows renamed early get renamed again by a later statement. Unrelated categories then end up sharing a name, and the merge that follows folds them together for good. Each category should end up with exactly the name mapped from the name it had before the upgrade, whatever order the names arrive in, even when two categories swap names. Upgrades whose names do not overlap should run as they do today.

The rename step takes the list from GetWebGradeCategoryNames, looks each name up in CategoriesMapping, asks the classifier for the new name and queues an UPDATE that sets Name to the new value where Name equals the old one. The statements go into the queue in the order the names arrive. Nothing compares a new name with the old names of the other entries, so the queue is treated as a set of independent statements when it is really a sequence.

That matters because old and new names live in the same column. A row that has just been given its new name is indistinguishable from a row that carried that name all along. If a later statement has that name in its WHERE clause, it takes both. Whether this happens depends only on the order of the incoming list, which the rename step neither chooses nor checks.

Take the names Games and Entertainment, in that order, with Games mapped to Entertainment and Entertainment mapped to Arts. Under the present lines the first statement turns the Games row into Entertainment, and the second turns every Entertainment row into Arts. Both categories finish as Arts. If the list arrives the other way round, the same mapping gives the right answer, which shows that the result is an accident of ordering.

The damage does not stop at a wrong label. Execute groups category IDs by name after the rename, moves logs and statistics to the kept ID, and then removes the other IDs. So the two categories in my example are merged, and the activity recorded under one is credited to the other. Once the spare row is gone, nothing in the table says which records belonged where, so a later repair is not realistic.

The rule I want is that the renames behave as if they all happen at once. For statements run one by one, that means a rename into some name has to wait until every other rename out of that name has run. With that rule the example becomes Entertainment to Arts first, then Games to Entertainment. The two rows end as Entertainment and Arts, and nothing makes them look like duplicates of each other.

Ordering alone cannot resolve a loop. Suppose Chat maps to Forums and Forums maps to Chat. Today the first statement makes both rows Forums and the second makes both Chat. Here each rename waits for the other, so one of them has to step aside through a temporary name. The new sequence is Chat to ~tmp1, Forums to Chat, ~tmp1 to Forums, and both rows keep their identity throughout.

I consider a single UPDATE with a CASE expression, since it would be simultaneous by nature. FirebirdCategoriesUpgrader and SqlCategoriesUpgrader both derive from this class, though, so the statement would have to suit two database engines, with one branch per name and literals of different lengths. It would also bypass the existing rename format string. Keeping simple statements and choosing their order leaves the SQL itself as it is.

Another option is to move every category to a temporary name and then to its final one. It needs no ordering logic, but it doubles the statements and puts every renamed row through a placeholder. I do not know from here whether ExecuteStatements wraps its list in a transaction; that still has to be checked. If it does not, an interruption would strand many rows under meaningless names. Using a placeholder only to open a loop keeps that exposure as small as I can make it.

The algorithm is small. I keep a list of pending renames and repeatedly take the first one that no other pending rename blocks. When none qualifies, every pending rename is blocked, so following blockers for as many steps as there are pending entries must land on a loop. I park that one: its first half runs immediately, and its second half goes back into the pending list to wait like any other. Starting from the first entry without walking would also finish, but it could park a rename that merely leads into a loop.

Because the first unblocked entry always wins, a list without overlaps comes out in exactly its incoming order, with the same statements as now. An entry whose old and new names are identical is still emitted but does not block anything, since running it late cannot change another row's name. Repeated names also remain repeated statements; the second one simply finds no rows left under that name.

Name comparison needs some care. A database may well compare names without regard to case, so a target of games and an old name of Games can collide in the WHERE clause. I therefore ignore case when deciding whether one rename blocks another. On a case-sensitive database this only adds an ordering constraint, or at worst an unnecessary temporary name, and the final names are the same.

The temporary name must not match anything real. I reserve every name that arrives, including those without a mapping entry, plus every new name, and count upwards until the candidate is free. It is kept short because the width of the Name column is something I do not know here. It holds no quote, and it goes through EscapeSqlLiteral like the other values anyway. The list from GetWebGradeCategoryNames probably covers the whole table, which is what makes the reservation reliable.

The lookups, the skipping rules and the early return for an empty queue stay in the rename method, and the ordering sits in its own small type so it can be reasoned about without a database. One limit remains: running the whole upgrade again on already renamed data still maps the new names a second time. Ordering cannot detect that, because the table holds no trace of the first run, and I leave it alone.

A test should capture the statements handed to the database access object. It should pin the Games chain in both arrival orders, the Chat and Forums swap with its three statements, a loop with an extra rename leading into it, and a list without overlaps whose order is untouched. A case where ~tmp1 is already a category name should show ~tmp2 being chosen. Applying the captured statements to an in-memory list of names is the strongest check, because it tests the outcome as well as the order.

@@ -1,6 +1,7 @@
 /*
  * Renames web-grade category names to NetStar names, then merges categories that end up sharing a
- * name. Execute runs the rename and groups category IDs by name. If any name has several IDs, it
+ * name. Execute runs the rename, ordered so that no category is taken through the mapping twice,
+ * and groups category IDs by name. If any name has several IDs, it
  * repoints the category columns of every activity log table to the first ID and nulls columns that
  * then repeat. It passes activity-category, category-statistics and user surf-time rows to a
  * sorter that splits them into rows to delete and rows to update against that ID, and finally
@@ -56,7 +57,9 @@
 
 
 		/// <summary>
-		/// The rename runs first, so names it changes can group with existing ones. Logs and
+		/// The rename runs first, so names it changes can group with existing ones. It must give
+		/// each category only the name mapped from its former one, because categories that share a
+		/// name by accident would be merged here and could not be told apart again. Logs and
 		/// statistics are moved to the kept ID before DeleteDuplicatedCategories removes the other
 		/// IDs.
 		/// </summary>
@@ -91,6 +94,10 @@
 		}
 
 
+		/// <summary>
+		/// Renames all categories as if every rename happened at the same moment, so the result does
+		/// not depend on the order in which the database returns the names.
+		/// </summary>
 		public virtual void UpgradeCategoriesToBeldaTia11()
 		{
 			var webGradeCategoryNames = databaseAccess.GetWebGradeCategoryNames();
@@ -336,14 +343,20 @@
 		/// <summary>
 		/// For each name with a mapping entry, takes the first NetStar ID and asks the classifier
 		/// for its name. Names with no entry, no NetStar IDs or an empty result are skipped; the
-		/// rest queue UPDATE Categories SET Name = new WHERE Name = old.
+		/// rest queue UPDATE Categories SET Name = new WHERE Name = old. The statements run in the
+		/// order given by CategoryRenameSequence, which differs from the incoming order only when
+		/// the new name of one category is the old name of another.
 		/// </summary>
 		private void ReplaceWebGradeWithNetstarCategoryName(IEnumerable<string> webGradeCategoryNames)
 		{
-			var queries = new List<string>();
+			var renames = new CategoryRenameSequence();
 
 			foreach (var webGradeCategoryName in webGradeCategoryNames)
 			{
+				// Names that are skipped below stay in the table, so a temporary name must avoid
+				// them as well.
+				renames.ReserveName(webGradeCategoryName);
+
 				var category = CategoriesMapping[webGradeCategoryName];
 
 				if (category == null || 
@@ -360,12 +373,19 @@
 					continue;
 				}
 
+				renames.Add(webGradeCategoryName, netStarCategoryName);
+			}
+
+			var queries = new List<string>();
+
+			foreach (var rename in renames.GetInExecutionOrder())
+			{
 				queries.Add(
 					string.Format(
 						SqlStatements.FormatForReplaceWebGradeWithNetstarCategoryName, 
 						CategoriesUpgraderConstants.CategoriesTableName, 
-						EscapeSqlLiteral(netStarCategoryName), 
-						EscapeSqlLiteral(webGradeCategoryName)));
+						EscapeSqlLiteral(rename.NewName),
+						EscapeSqlLiteral(rename.OldName)));
 			}
 
 			// Skips the database call when no name qualified.
@@ -384,6 +404,113 @@
 		private static string EscapeSqlLiteral(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+	}
+
+	/// <summary>
+	/// Collects category renames and orders them so that running them one statement at a time has
+	/// the same effect as running them all at once. E.g. A to B and B to C come out as B to C and
+	/// then A to B, so the former A rows stop at B.
+	/// </summary>
+	internal class CategoryRenameSequence
+	{
+		private readonly List<CategoryRename> renames = new List<CategoryRename>();
+
+		// Ignores case because the database may do so too when it compares names.
+		private readonly HashSet<string> reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+
+		/// <summary>
+		/// Marks a name as taken, so that it is never used as a temporary name.
+		/// </summary>
+		public void ReserveName(string name)
+		{
+			reservedNames.Add(name);
+		}
+
+
+		public void Add(string oldName, string newName)
+		{
+			ReserveName(oldName);
+			ReserveName(newName);
+			renames.Add(new CategoryRename(oldName, newName));
+		}
+
+
+		/// <summary>
+		/// Always takes the first rename that no other pending one blocks, so renames that do not
+		/// overlap keep the order in which they were added. Renames that block each other in a
+		/// circle are opened with a temporary name. E.g. A to B and B to A come out as A to
+		/// temporary, B to A, temporary to B.
+		/// </summary>
+		public List<CategoryRename> GetInExecutionOrder()
+		{
+			var pending = new List<CategoryRename>(renames);
+			var ordered = new List<CategoryRename>();
+
+			while (pending.Count > 0)
+			{
+				var next = pending.FirstOrDefault(x => !IsBlocked(x, pending));
+
+				if (next != null)
+				{
+					pending.Remove(next);
+					ordered.Add(next);
+					continue;
+				}
+
+				var parked = FindRenameOnCycle(pending);
+				var temporaryName = CreateTemporaryName();
+
+				// The first half frees the old name at once. The second half waits in the pending
+				// list until its target is free, like any other rename.
+				pending.Remove(parked);
+				ordered.Add(new CategoryRename(parked.OldName, temporaryName));
+				pending.Add(new CategoryRename(temporaryName, parked.NewName));
+			}
+
+			return ordered;
+		}
+
+		private static bool IsBlocked(CategoryRename rename, List<CategoryRename> pending)
+		{
+			return pending.Any(x => x.Blocks(rename));
+		}
+
+		/// <summary>
+		/// Expects every pending rename to be blocked. Following the blockers for as many steps as
+		/// there are renames leaves any part that only leads into a circle and ends on the circle
+		/// itself.
+		/// </summary>
+		private static CategoryRename FindRenameOnCycle(List<CategoryRename> pending)
+		{
+			var current = pending[0];
+
+			for (var step = 0; step < pending.Count; step++)
+			{
+				var blocked = current;
+				current = pending.First(x => x.Blocks(blocked));
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// Counts upwards until it finds a name that is not reserved, and reserves it.
+		/// </summary>
+		private string CreateTemporaryName()
+		{
+			var number = 1;
+			var temporaryName = string.Format(CategoriesUpgraderConstants.TemporaryCategoryNameFormat, number);
+
+			// Add returns false when the name is already taken.
+			while (!reservedNames.Add(temporaryName))
+			{
+				number++;
+				temporaryName = string.Format(CategoriesUpgraderConstants.TemporaryCategoryNameFormat, number);
+			}
+
+			return temporaryName;
 		}
 	}
 
@@ -395,9 +522,52 @@
 		public const string UserCategorySurfTimeTableName = "UserCategorySurfTime";
 
 		/// <summary>
+		/// Name a category carries for a moment while categories exchange names. Kept short so that
+		/// it fits the Name column.
+		/// </summary>
+		public const string TemporaryCategoryNameFormat = "~tmp{0}";
+
+		/// <summary>
 		/// Order matters: the cleanup and nullification code read these by index and keep whatever
 		/// is in index 0.
 		/// </summary>
 		public static readonly String[] CategoryIdColumnsNames = {"Category1", "Category2", "Category3"};
 	}
+
+	/// <summary>
+	/// One change of a category name, applied to every row that carries the old name.
+	/// </summary>
+	internal class CategoryRename
+	{
+		public string OldName
+		{
+			get;
+			private set;
+		}
+		public string NewName
+		{
+			get;
+			private set;
+		}
+
+
+		public CategoryRename(string oldName, string newName)
+		{
+			OldName = oldName;
+			NewName = newName;
+		}
+
+
+		/// <summary>
+		/// True when the other rename must wait for this one, because this one would otherwise pick
+		/// up the rows the other has just renamed. A rename that leaves the name as it is blocks
+		/// nothing. Case is ignored, as the database may match names that way.
+		/// </summary>
+		public bool Blocks(CategoryRename other)
+		{
+			return other != this &&
+				OldName != NewName &&
+				string.Equals(OldName, other.NewName, StringComparison.OrdinalIgnoreCase);
+		}
+	}
 }
